The grid and list calls for user logins forward only those customFilters values that arrive in the browser's own query string. Code that serves a page with a fixed restriction has no way to ask for it, short of altering the incoming request. Let the calling code supply filters of its own on both calls, alongside whatever the request carries. Existing calls must keep sending the same URL.

Both GetAllForGrid and GetAllForList build their URL from the incoming HttpRequest, and customFilters goes into it only when request.Query contains that key. The values are taken straight from the query string, so the browser is the only source of them. A controller action that always wants one particular filter applied cannot say so through these methods. GetAllForList has a personId argument for one specific restriction, but nothing covers custom filters in general, and GetAllForGrid takes nothing except the request.

I want the extra values to be a trailing params string[] on both methods. The controller calls GetAllForGrid(Request) and GetAllForList(Request, personId), and both still compile and arrive with an empty array. An optional nullable collection would also work, but params avoids a null default and reads well with a single filter. On the list call the new argument has to follow personId, so a caller without a person writes GetAllForList(Request, null, "locked"). Putting the filters first would break the existing positional call.

The two sources have to be joined before SetQueryParam runs. A second SetQueryParam call with the same name replaces the first value, so chaining one call for the request and another for the extras would silently drop what the user picked. I therefore copy the request's values into a list, append the caller's, and set the parameter once, still with NullValueHandling.Remove. The condition becomes "the request has the key, or there is at least one extra filter". When only the extras exist, indexing request.Query with the missing key gives an empty StringValues, so the list holds just the caller's values.

Take a request with ?customFilters=active. GetAllForGrid(Request) sends customFilters=active under the present lines and under the new ones. GetAllForGrid(Request, "locked") does not compile today; afterwards it sends customFilters=active&customFilters=locked. With no customFilters in the request, the same call sends customFilters=locked, while GetAllForGrid(Request) still sends no such parameter. If a user has already chosen a filter that the code also adds, the value goes out twice. I leave that alone, since repeating a filter is probably harmless to the API, though that has to be checked there, as does how it combines several filters.

A test should pin down the produced URL for both methods in four cases: neither source, request only, extras only, and both, with the request's values first in the last case. The list call also needs a case with a personId together with an extra filter, to show that the two do not disturb each other. The comment above the grid condition says that forwarding depends on the incoming request alone, which stops being true, so it has to be reworded along with the code.

@@ -82,23 +82,29 @@
 
 
 
-    public async Task<ApiResponse<List<UserLoginGridInlineDto>>> GetAllForGrid(HttpRequest request)
+    // extraCustomFilters are filters the calling code adds to those in the incoming request.
+    public async Task<ApiResponse<List<UserLoginGridInlineDto>>> GetAllForGrid(HttpRequest request, params string[] extraCustomFilters)
     {
         var dsRequest = request.GetDataSourceRequestAsQueryParams();
         // Nothing is set on this query, so it adds only its default property values to the URL.
         GetUserLoginGridInlineListQuery query = new();
         var queryUrl = (_routeUri + "/GetAllForGrid").SetQueryParams(dsRequest);
-        // customFilters is forwarded only when the incoming request has it. All its values are
-        // passed on, and null values are removed through NullValueHandling.Remove.
-        if (request.Query.ContainsKey("customFilters"))
+        // customFilters is sent only when the incoming request has it or the caller adds filters.
+        // All values are passed on, and null values are removed through NullValueHandling.Remove.
+        if (request.Query.ContainsKey("customFilters") || extraCustomFilters.Length > 0)
         {
-            queryUrl = queryUrl.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Remove);
+            // Both sources go into one list, because a second SetQueryParam call with the same
+            // name would replace the first value.
+            var customFilters = request.Query["customFilters"].ToList();
+            customFilters.AddRange(extraCustomFilters);
+            queryUrl = queryUrl.SetQueryParam("customFilters", customFilters, NullValueHandling.Remove);
         }
 
         return (await _client.GetAsync<List<UserLoginGridInlineDto>>(queryUrl.SetQueryParams(query).ToString()));
     }
 
-    public async Task<ApiResponse<List<UserLoginListInlineDto>>> GetAllForList(HttpRequest request, Guid? personId = null)
+    // extraCustomFilters works as in GetAllForGrid and applies together with personId.
+    public async Task<ApiResponse<List<UserLoginListInlineDto>>> GetAllForList(HttpRequest request, Guid? personId = null, params string[] extraCustomFilters)
     {
         var dsRequest = request.GetDataSourceRequestAsQueryParams();
         var query = new GetUserLoginListInlineListQuery();
@@ -106,9 +112,11 @@
         // this call is left for later list calls.
         query.PersonId = personId;
         var queryUrl = (_routeUri + "/GetAllForList").SetQueryParams(dsRequest);
-        if (request.Query.ContainsKey("customFilters"))
+        if (request.Query.ContainsKey("customFilters") || extraCustomFilters.Length > 0)
         {
-            queryUrl = queryUrl.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Remove);
+            var customFilters = request.Query["customFilters"].ToList();
+            customFilters.AddRange(extraCustomFilters);
+            queryUrl = queryUrl.SetQueryParam("customFilters", customFilters, NullValueHandling.Remove);
         }
         return (await _client.GetAsync<List<UserLoginListInlineDto>>(queryUrl.SetQueryParams(query).ToString()));
     }
